The right-hand pane of the valve picker lists every family in the tree as one long wall of thumbnails, and the only way to find one is to scroll. Users need to type words from a family name or its group names and see only the matching families, with a count. Typing must not change the current choice or close the dialog: Enter moves on to the thumbnails, and Esc empties the search first. Where two groups hold families with the same name, each thumbnail must show its own picture and location and pick exactly its own family, one at a time.

The right pane is filled once. Every tree node whose Tag is a DbFamily becomes a list item and goes straight into lsvDetail, and nothing narrows that set afterwards. With a handful of families that is fine, but with a real library the user is left scrolling through 90 by 90 thumbnails or opening branches of the tree to find one valve.

The obvious remedy is a search box above the thumbnails. Matching only the family name would be the smallest version, but the tree already carries useful words in its group nodes, and people often remember the group better than the exact name. So I want each typed word to match either the name on the thumbnail or the text of any group above it, with all the words required.

Matching on groups brings up a weakness in how the two panes are tied together. Clicking a thumbnail calls TreeViewTools.GetSelectedNode with item.Text, and AfterSelect compares item.Text with e.Node.Text. Both treat the name as an identity. If the search deliberately leaves the Exhaust copy of a family showing and hides the Supply copy, a click that resolves by name alone can land on the hidden one.

Take a tree with groups Supply and Exhaust, each holding a family called Butterfly Valve. Today the lookup receives the same string for both thumbnails, so both clicks lead to the same node, and for one of them that is the wrong one. AfterSelect then marks both items as selected, because both texts are equal. Confirming presumably works from the tree's selected node, so the wrong family would be placed without any hint.

The pictures have the same trouble. The image is added under temp.Name and the item finds it again through ImageKey, so two families with one name share a key, and the second thumbnail most likely shows the first one's picture. Pointing each item at the position of the image just added, Images.Count - 1, removes the ambiguity and leaves the way images are added alone.

So each list item carries its tree node in Tag in place of the DbFamily. The family is still one step away through the node, and the node is exactly what both selection handlers need. AfterSelect compares item.Tag with e.Node, and the list handler sets the tree to that node directly. I also put the node's FullPath in the tooltip, since two identical captions are otherwise impossible to tell apart.

For the filter I keep all the items in a list of their own and refill lsvDetail from it whenever the text changes. A ListView has no per-item visibility, so removing and re-adding is the natural way, and reusing the same item objects means the images are loaded only once. Before an item goes back in, its Selected flag is cleared, because an item can keep that state while it is out of the list. After the refill, the item for the tree's current node is selected again if it is among the matches.

With the same example tree, typing "exhaust butter" splits into two words. The Supply copy contains "butter" in its name, but "exhaust" appears neither there nor in Supply, so it drops out. The Exhaust copy matches one word by name and the other by its group, so it stays, and the counter reads "1 / 2". Clicking it selects the Exhaust node itself. A box holding only spaces splits into no words at all, and every family is shown.

I considered making the search move the selection to the first match on every keystroke. I decide against it, because half-typed words would keep changing the choice and a search with no hits would leave an odd state. Typing only changes what is listed. The tree keeps its selection, and that is still what the user has chosen.

That has a consequence for the highlight. At present a node is painted DodgerBlue only when a list item becomes selected. Once the list can be narrowed, a user may click a family in the tree that has no thumbnail showing, and nothing would paint it, so the choice could become invisible when focus leaves the tree. AfterSelect therefore paints the node itself when it is a family and no listed item stands for it. The painting and its reset move into two small helpers, so both handlers and BeforeSelect treat colours alike.

The keyboard needs care, since this dialog has an accept button and a cancel button. Enter in a plain text box would press the accept button and confirm whatever the tree has selected, perhaps a family the search has just hidden. I catch the keys in ProcessCmdKey while the box has focus. Enter and Down move to the thumbnails, taking the first match if none is selected, and do nothing when the list is empty. Esc clears a non-empty box, and with an empty box it goes through to the base handling, where cancel applies.

One subtle case is a group node being selected in the tree while a thumbnail still shows as selected from before, because AfterSelect ignores nodes with children. Moving from the box to the list must then bring the tree back to that thumbnail's node, or a following confirm would be refused because of the group. Selecting the item alone raises no event if it is already selected, so the key path calls the same node-selecting helper that the list handler uses.

I also turn MultiSelect off. The old loop could select several items on purpose when names repeat, but with one thumbnail per node that purpose is gone, and a leftover second selection could pull the tree back while AfterSelect is clearing items. Nothing changes for the callers: they build the form from a tree, a document and two strings and later read fs, and the constructor signature and public fields stay as they are. The remembered choice is presumably still a plain name, so the preselection for repeated names probably still takes whichever node that lookup finds. I leave this alone, as it concerns saved data.

A test should pin down the repeated-name case first: two groups, one shared name, select each thumbnail in turn and check that the tree's selected node is that item's own node. Next come the filter rules: a word from the name, a word from the group, both together, different letter case, only spaces, and no hits. Last, a selected family should be marked again after being hidden and shown, and the tree's selection should stay the same throughout. It remains to be checked that GetAllChildNode returns the tree's own nodes rather than copies, since the identity comparison and FullPath rely on it.

@@ -1,7 +1,8 @@
 /*
  * A modal picker for duct or pipe accessory families. It shows a caller-supplied family tree on
- * the left and a thumbnail list of the tree's DbFamily nodes on the right, and keeps the two
- * selections in step by matching node text against item text. The constructor hides one of two
+ * the left and a thumbnail list of the tree's DbFamily nodes on the right. Each list item carries
+ * its own tree node, which keeps the two selections in step even when family names repeat. A
+ * search box above the list narrows the thumbnails. The constructor hides one of two
  * stacked buttons according to the chooser mode. That choice then decides which saved family name
  * is preselected. Confirming in placement mode saves the choice and creates a FamilySymbol in
  * `fs`. Confirming in choose mode returns only the node text in `strFamilyName`.
@@ -31,6 +32,15 @@
 		private ImageList imgSmall;
 		private SplitContainer splitContainer1;
 		private Button btnChoose;
+		private System.Windows.Forms.Panel pnlSearch;
+		private Label lblSearch;
+		private TextBox txtSearch;
+		private Label lblCount;
+		/// <summary>
+		/// Every family thumbnail in tree order, including those the search currently hides from
+		/// lsvDetail.
+		/// </summary>
+		private List<ListViewItem> allItems = new List<ListViewItem>();
 
 		/// <summary>
 		/// Set only after a successful placement confirm; the caller reads it once the dialog
@@ -73,8 +83,13 @@
 			this.imgSmall = new ImageList(this.components);
 			this.splitContainer1 = new SplitContainer();
 			this.btnChoose = new Button();
+			this.pnlSearch = new System.Windows.Forms.Panel();
+			this.lblSearch = new Label();
+			this.txtSearch = new TextBox();
+			this.lblCount = new Label();
 			((ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel2.SuspendLayout();
+			this.pnlSearch.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,9 +121,11 @@
 			this.lsvDetail.Dock = DockStyle.Fill;
 			this.lsvDetail.HideSelection = false;
 			this.lsvDetail.LargeImageList = this.imgLarge;
-			this.lsvDetail.Location = new System.Drawing.Point(0, 0);
+			this.lsvDetail.Location = new System.Drawing.Point(0, 27);
+			this.lsvDetail.MultiSelect = false;
 			this.lsvDetail.Name = "lsvDetail";
-			this.lsvDetail.Size = new Size(421, 387);
+			this.lsvDetail.ShowItemToolTips = true;
+			this.lsvDetail.Size = new Size(421, 360);
 			this.lsvDetail.SmallImageList = this.imgSmall;
 			this.lsvDetail.TabIndex = 3;
 			this.lsvDetail.UseCompatibleStateImageBehavior = false;
@@ -135,6 +152,7 @@
 			this.splitContainer1.Location = new System.Drawing.Point(9, 9);
 			this.splitContainer1.Name = "splitContainer1";
 			this.splitContainer1.Panel2.Controls.Add(this.lsvDetail);
+			this.splitContainer1.Panel2.Controls.Add(this.pnlSearch);
 			this.splitContainer1.Size = new Size(598, 387);
 			this.splitContainer1.SplitterDistance = 173;
 			this.splitContainer1.TabIndex = 4;
@@ -149,6 +167,41 @@
 			this.btnChoose.Text = "确定";
 			this.btnChoose.UseVisualStyleBackColor = true;
 			this.btnChoose.Click += new EventHandler(this.btnChoose_Click);
+			// 
+			// pnlSearch
+			// 
+			this.pnlSearch.Controls.Add(this.txtSearch);
+			this.pnlSearch.Controls.Add(this.lblSearch);
+			this.pnlSearch.Controls.Add(this.lblCount);
+			this.pnlSearch.Dock = DockStyle.Top;
+			this.pnlSearch.Location = new System.Drawing.Point(0, 0);
+			this.pnlSearch.Name = "pnlSearch";
+			this.pnlSearch.Size = new Size(421, 27);
+			this.pnlSearch.TabIndex = 0;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Dock = DockStyle.Left;
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new Size(42, 27);
+			this.lblSearch.TabIndex = 0;
+			this.lblSearch.Text = "查找:";
+			this.lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Dock = DockStyle.Fill;
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.TabIndex = 1;
+			this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Dock = DockStyle.Right;
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(80, 27);
+			this.lblCount.TabIndex = 2;
+			this.lblCount.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// DuctAccessoryForm
 			// 
@@ -165,6 +218,8 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "风管阀件";
 			this.Load += new EventHandler(this.DuctAccessoryForm_Load);
+			this.pnlSearch.ResumeLayout(false);
+			this.pnlSearch.PerformLayout();
 			this.splitContainer1.Panel2.ResumeLayout(false);
 			((ISupportInitialize)(this.splitContainer1)).EndInit();
 			this.splitContainer1.ResumeLayout(false);
@@ -231,8 +286,9 @@
 		}
 
 		/// <summary>
-		/// Each node whose Tag is a DbFamily becomes a list item, and its image is keyed by the
-		/// family name. ImageKey later resolves the thumbnail by that same name.
+		/// Each node whose Tag is a DbFamily becomes a list item that carries the node in its Tag.
+		/// The thumbnail is resolved by its position in the image list, because family names can
+		/// repeat in different groups. The tooltip shows the path of the node for the same reason.
 		/// </summary>
 		private void initlsvDetail()
 		{
@@ -248,11 +304,77 @@
 					this.lsvDetail.LargeImageList.Images.Add(temp.Name, temp.Image);
 					var lvi = new ListViewItem();
 					lvi.Text = temp.Name;
-					lvi.Tag = temp;
-					lvi.ImageKey = temp.Name;
-					this.lsvDetail.Items.Add(lvi);
-				}
-			}
+					lvi.Tag = item;
+					lvi.ImageIndex = this.lsvDetail.LargeImageList.Images.Count - 1;
+					lvi.ToolTipText = item.FullPath;
+					this.allItems.Add(lvi);
+				}
+			}
+			fillDetailList();
+		}
+
+		/// <summary>
+		/// Refills the list with the thumbnails that match the search box, in tree order. The tree
+		/// selection is left alone; its thumbnail is selected again when it is among the matches.
+		/// </summary>
+		private void fillDetailList()
+		{
+			// A null separator splits on every kind of white space.
+			string[] keywords = this.txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			TreeNode current = this.treeView.SelectedNode;
+			ListViewItem currentItem = null;
+
+			this.lsvDetail.BeginUpdate();
+			try
+			{
+				this.lsvDetail.Items.Clear();
+				foreach(ListViewItem item in this.allItems)
+				{
+					// An item can keep its selected state while it is out of the list.
+					item.Selected = false;
+					if(!isMatch(item, keywords))
+						continue;
+					this.lsvDetail.Items.Add(item);
+					if(current != null && item.Tag == current)
+						currentItem = item;
+				}
+			}
+			finally
+			{
+				this.lsvDetail.EndUpdate();
+			}
+
+			if(currentItem != null)
+			{
+				currentItem.Selected = true;
+				currentItem.EnsureVisible();
+			}
+			this.lblCount.Text = string.Format("{0} / {1}", this.lsvDetail.Items.Count, this.allItems.Count);
+		}
+
+		/// <summary>
+		/// Every keyword must occur in the family name or in the text of a group above it; letter
+		/// case is ignored. Without keywords every item matches.
+		/// </summary>
+		private bool isMatch(ListViewItem item, string[] keywords)
+		{
+			TreeNode node = item.Tag as TreeNode;
+			foreach(string keyword in keywords)
+			{
+				bool found = containsText(item.Text, keyword);
+				for(TreeNode group = node.Parent; group != null && !found; group = group.Parent)
+				{
+					found = containsText(group.Text, keyword);
+				}
+				if(!found)
+					return false;
+			}
+			return true;
+		}
+
+		private bool containsText(string text, string keyword)
+		{
+			return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -324,6 +446,54 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			fillDetailList();
+		}
+
+		/// <summary>
+		/// While the search box has the focus, Enter and Down move on to the thumbnails instead of
+		/// confirming, and Esc empties the box before it may cancel the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(this.txtSearch.Focused)
+			{
+				if(keyData == Keys.Enter || keyData == Keys.Down)
+				{
+					focusDetailList();
+					return true;
+				}
+				if(keyData == Keys.Escape && this.txtSearch.TextLength > 0)
+				{
+					this.txtSearch.Clear();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus to the selected thumbnail, or to the first one when none is selected.
+		/// With an empty list the focus stays where it is.
+		/// </summary>
+		private void focusDetailList()
+		{
+			if(this.lsvDetail.Items.Count < 1)
+				return;
+
+			ListViewItem item = this.lsvDetail.Items[0];
+			if(this.lsvDetail.SelectedItems.Count > 0)
+				item = this.lsvDetail.SelectedItems[0];
+
+			item.Selected = true;
+			// The tree may stand on a group node while the item is already selected; then no
+			// selection event is raised, so the node is selected here as well.
+			selectItemNode(item);
+			item.Focused = true;
+			this.lsvDetail.Focus();
+		}
+
 		void DuctAccessoryForm_Load(object sender, EventArgs e)
 		{
 
@@ -335,6 +505,11 @@
 		/// </summary>
 		protected void treeView_BeforeSelect(System.Object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
+			clearHighlight();
+		}
+
+		private void clearHighlight()
+		{
 			if(this.tnSelected != null)
 			{
 				this.tnSelected.BackColor = System.Drawing.Color.White;
@@ -343,34 +518,60 @@
 		}
 
 		/// <summary>
-		/// Group nodes are ignored. For a leaf, every list item whose text equals the node text is
-		/// selected and all others are deselected, so duplicate names select several items.
+		/// Paints the node DodgerBlue and white so it stays visible while another control has the
+		/// focus, and resets the node painted before.
+		/// </summary>
+		private void highlightNode(TreeNode node)
+		{
+			clearHighlight();
+			this.tnSelected = node;
+			this.tnSelected.BackColor = System.Drawing.Color.DodgerBlue;
+			this.tnSelected.ForeColor = System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// Moves the tree selection to the very node the thumbnail was made from.
+		/// </summary>
+		private void selectItemNode(ListViewItem item)
+		{
+			TreeNode node = item.Tag as TreeNode;
+			this.treeView.SelectedNode = node;
+			highlightNode(node);
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Group nodes are ignored. For a leaf, the list item made from this node is selected and
+		/// all others are deselected. A family whose thumbnail is hidden by the search has no item
+		/// to select, so its node is highlighted here.
 		/// </summary>
 		protected void treeView_AfterSelect(System.Object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if(((e.Node.Nodes == null) || (e.Node.Nodes.Count < 1)))
 			{
+				bool listed = false;
 				foreach(ListViewItem item in this.lsvDetail.Items)
 				{
-					if((item.Text == e.Node.Text))
+					if((item.Tag == e.Node))
 					{
 						item.Selected = true;
-						continue;
+						listed = true;
 					}
 					else
 					{
 						item.Selected = false;
-						continue;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// This also fires on deselection; then no item is selected and nothing changes. Only the
-		/// first selected item is used. The old node's colours are reset, the tree selection moves
-		/// by text, and the new node is painted DodgerBlue and white so it stays visible while the
-		/// list has focus.
+				if(!listed && e.Node.Tag is DbFamily)
+				{
+					highlightNode(e.Node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This also fires on deselection; then no item is selected and nothing changes. Otherwise
+		/// the tree selection moves to the node of the selected item, and that node is highlighted.
 		/// </summary>
 		void lsvDetail_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -378,17 +579,7 @@
 			{
 				if(item.Selected)
 				{
-					if((this.treeView.SelectedNode != null))
-					{
-						this.tnSelected = this.treeView.SelectedNode;
-						this.tnSelected.BackColor = System.Drawing.Color.White;
-						this.tnSelected.ForeColor = System.Drawing.Color.Black;
-					}
-					this.treeView.SelectedNode = TreeViewTools.GetSelectedNode(this.treeView, item.Text);
-					this.tnSelected = this.treeView.SelectedNode;
-					this.tnSelected.BackColor = System.Drawing.Color.DodgerBlue;
-					this.tnSelected.ForeColor = System.Drawing.Color.White;
-					item.EnsureVisible();
+					selectItemNode(item);
 					break;
 				}
 			}
